A node policy says separately whether the node is paused and whether scheduled or instant tests are allowed. A paused node is meant to execute no tests at all, yet nothing warns that the two permissions can still read true while it is paused. Anyone asking whether a test may run now has to know to combine the settings. Please let a holder of any of the node policy interfaces ask directly whether scheduled tests, instant tests, or any tests at all run on the node at present. Document how the pause relates to the permissions. The existing settings and their implementers must keep working unchanged.

The contract carries three booleans that together decide whether a test may run: IsNodePaused, CanRunScheduledTests and CanRunInstantTests. The description of the first says the node has been paused from executing all tests. The other two say only that their kind of test is allowed to be executed. Read alone, each permission sounds like a final answer, but by the first description it cannot be one while the node is paused.

Take a node with IsNodePaused true and CanRunScheduledTests true. The contract permits that pair, and a caller that looks only at the permission gets true and would start a test on a paused node. The need follows from the shape of the contract: the rule joining the settings exists only as wording on one property, and there is no member that applies it. Every consumer has to rediscover it, and one that forgets gets a plausible wrong answer.

I want the rule written once, next to the settings it depends on. For scheduled tests it is not paused and scheduled allowed, and for instant tests it is the same with the other permission. Asking about any test means not paused and at least one of the two allowed. That third question is worth having, because a caller deciding whether there is test work at all would otherwise repeat both checks and could easily put the parentheses in the wrong place.

The obvious alternative is to declare more properties on the interface. I don't want that. An abstract member would break NodePolicy and any other implementer until each supplied a body. A default body would avoid the break, but the tagged properties here are settings, and an answer computed from them is not one. Whatever reads the tagged properties probably works through the interface's members, so I would rather not put a derived value among them. Changing what the two permissions return is also out, since a caller may legitimately want the configured permission regardless of the pause.

Extension methods on INodePolicy fit better. The header comment says NodePolicy implements INodePolicy3 and so all three interfaces, and a caller is meant to hold the narrowest one it needs. An extension on the root type is available to all of those callers, and to one holding the class itself, without a cast. I name them IsScheduledTestingActive, IsInstantTestingActive and IsAnyTestingActive, so that they do not read like further permissions beside the existing Can names.

With the paused node above, CanRunScheduledTests still gives true, while IsScheduledTestingActive gives false, and so does IsAnyTestingActive whatever the instant permission holds. With IsNodePaused false, CanRunScheduledTests false and CanRunInstantTests true, the scheduled answer is false, the instant answer is true and the combined one is true. If an implementer already folds the pause into its permissions, applying it again does no harm, because the result is the same.

One limit remains. Each answer reads one to three properties one after another, so if the policy is refreshed between those reads, the result could mix old and new values. A caller combining them by hand today has the same exposure, and an interface of separate getters offers no snapshot to close it. In the combined question I read the pause once and then the permissions, rather than calling the other two methods, which keeps the number of reads down. The answers hold only for the moment of the call, so they should be asked again before each run and not stored.

The comments have to carry their share as well. Someone who opens the permission properties should learn there that the pause is a separate setting, and the pause should state that it outranks both permissions. The header also needs a sentence, since it lists what is declared here. A test should walk all eight combinations of the three booleans through a simple stub, checking that every paused row gives false for all three questions and that each unpaused row follows its permissions. Calling once through an INodePolicy3 reference would pin down that the wider interfaces are served too.

@@ -5,7 +5,8 @@
  * INodePolicy2 extends it with city, continent, country and a node-to-server time offset;
  * INodePolicy3 adds the instance identity as a MachineId and a host name. NodePolicy implements
  * INodePolicy3 and so all three, which means a caller holding the narrowest interface it needs
- * still reaches the same object.
+ * still reaches the same object. NodePolicyTestActivityExtensions answers, for any of the three,
+ * whether the node runs a kind of test at present, combining the pause with the permissions.
  */
 using System.Drawing;
 
@@ -90,6 +91,9 @@
 
 
 
+	/// <summary>
+	/// Outranks both CanRunScheduledTests and CanRunInstantTests: a paused node runs neither kind.
+	/// </summary>
 	[PolicyDescription( "If true, the synthetic node to which this machine belongs has been paused from executing all tests." )]
 	bool IsNodePaused
 	{
@@ -98,6 +102,9 @@
 
 
 
+	/// <summary>
+	/// The permission alone, which can be true on a paused node; IsScheduledTestingActive applies both.
+	/// </summary>
 	[PolicyDescription( "If true, scheduled tests are allowed to be executed." )]
 	bool CanRunScheduledTests
 	{
@@ -106,6 +113,9 @@
 
 
 
+	/// <summary>
+	/// The permission alone, which can be true on a paused node; IsInstantTestingActive applies both.
+	/// </summary>
 	[PolicyDescription( "If true, instant tests are allowed to be executed." )]
 	bool CanRunInstantTests
 	{
@@ -187,3 +197,37 @@
 		get;
 	}
 }
+
+
+
+/// <summary>
+/// Answers derived from the pause and permission settings. They are not settings themselves, so they
+/// are kept off the interfaces; each call reads the policy afresh and holds only for that moment.
+/// </summary>
+public static class
+	NodePolicyTestActivityExtensions
+{
+	/// <summary>
+	/// True when the node is not paused and scheduled tests are allowed.
+	/// </summary>
+	public static bool IsScheduledTestingActive( this INodePolicy policy )
+	{
+		return !policy.IsNodePaused && policy.CanRunScheduledTests;
+	}
+
+	/// <summary>
+	/// True when the node is not paused and instant tests are allowed.
+	/// </summary>
+	public static bool IsInstantTestingActive( this INodePolicy policy )
+	{
+		return !policy.IsNodePaused && policy.CanRunInstantTests;
+	}
+
+	/// <summary>
+	/// True when the node is not paused and at least one kind of test is allowed.
+	/// </summary>
+	public static bool IsAnyTestingActive( this INodePolicy policy )
+	{
+		return !policy.IsNodePaused && ( policy.CanRunScheduledTests || policy.CanRunInstantTests );
+	}
+}
